The subway condition only lets a trap's flow continue after a player touches the screen, either while the subway is stopped or while it is still moving and later stops. Some traps should instead continue by themselves as soon as the subway pulls in, with no touch at all. Today the only way to get that is to have no current flow element. Please add an inspector option that makes the subway's arrival stand in for the touch. While it is on, touches should be left alone rather than consumed. With the option off, nothing should change.

Today an advance in `Apply` needs three things. The trap must be Done, the next flow element must be loaded, and either `currentElement` is null or `m_ShouldAdvanceFlow` is set. Only touch handling sets that flag. `OnTouchBegan` sets it directly when `SubwayStopped` is true, and `WaitUntilStopped` sets it once the subway reaches Stopped. Both first call `this.Subway.StopMoving()`. So a trap that sits on a non-null current element waits for a player touch, however long the subway has been standing at the station. The code has no path where the subway stopping is enough on its own.

What I want is a public bool, `m_AdvanceWhenSubwayStops`, next to `m_WaitUntilDoneStopped` and defaulting to false. When it is on, `Apply` does the touch's work itself. Inside the `nextElement.IsLoaded` block it checks four things: the option is on, `currentElement` is not null, `m_ShouldAdvanceFlow` is still false, and `SubwayStopped` is true. If all hold, it calls `this.Subway.StopMoving()` and sets `m_ShouldAdvanceFlow`. The existing check just below then sees the flag in the same call, and from there everything runs as it does for a touch. `CheckDoneHasStopped` still applies, the flag is cleared, and `Advance` and `Trap` are called.

I put the request in `Apply` rather than in a coroutine started from `OnEnable`. `Apply` already runs the Done, next-loaded and current-element checks on every call, so the new branch inherits all of them for free. A second polling loop would need its own copies of those checks. I keep the `currentElement != null` check so the existing path stays untouched. That path advances without a touch when there is no current element, and it should not start halting the subway just because the option is on.

Requesting the advance only once matters. According to the existing comment on `WaitUntilStopped`, `StopMoving` moves the subway to Idle, so `SubwayStopped` becomes false afterwards. The `!m_ShouldAdvanceFlow` check also blocks a second `StopMoving` while the flow waits for a done animator. Take `m_WaitUntilDoneStopped` on with the current element's `DoneAnimator` still playing. The first call sets the flag and returns false. Later calls skip the request, and the flow advances on the first call after the animator stops. That is the same timing a touch gives today.

Touches need a decision in this mode. If `OnTouchBegan` kept its logic, a touch while the subway is moving would start `WaitUntilStopped`. That coroutine would race `Apply` to the same `StopMoving` and flag, which is redundant. A touch while the subway is stopped would return true and claim the touch for no purpose. The condition registers with swallowing on, so returning true probably keeps other observers from seeing the touch. So when the option is on, `OnTouchBegan` returns false straight away, and the touch probably goes on to other observers.

Four comments become false and need mending. The header says the flag is set by a touch, and the doc on `m_ShouldAdvanceFlow` says the same. The summary of `OnTouchBegan` describes only the touch-driven cases. The doc on `IsWaitingUntilDoneStopped` says "from the touch that requests an advance". In the new mode a pending request can exist without any touch, so that wording needs to cover a request made by `Apply` as well.

An example. The trap is Done, the next element is loaded, the current element is non-null, the subway is Stopped, nobody touches, and the animator wait is off. Under the present lines every `Apply` call returns false until someone touches. Under the new lines with the option on, the first call halts the subway, sets the flag, advances the flow, calls `Trap` and returns true. A second example is the same setup with the subway still moving. Today's behaviour and the new behaviour both keep returning false at first. The new one advances on the first call after the state turns Stopped, and a touch in between does nothing.

A test should cover four things. With the option off, touch-driven behaviour is identical. With the option on and the subway stopped, `Apply` advances with no touch and calls `StopMoving` exactly once. With the animator wait on, the advance holds until the `DoneAnimator` stops. With the option on, `OnTouchBegan` returns false and starts no coroutine. The field is serialized and `SensorScenes` probably only refers to the type, so existing scenes keep false and are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Gates a trap's flow on the subway. When the trap is Done and the next flow element is loaded, a
  * touch while the subway is Stopped, or once it stops, halts the subway and sets a flag. The next
- * Apply call then advances the flow and calls Trap. With no next element, Apply idles the trap
+ * Apply call then advances the flow and calls Trap. With m_AdvanceWhenSubwayStops on, no touch is
+ * needed: Apply itself halts the Stopped subway, sets the flag and advances in that same call
+ * unless the done animator is still playing. With no next element, Apply idles the trap
  * once the current element has no player colliding or touching.
  */
 using UnityEngine;
@@ -23,8 +25,15 @@
 		/// </summary>
 		public bool m_WaitUntilDoneStopped = false;
 		/// <summary>
-		/// Set by a touch, either directly or through WaitUntilStopped, and cleared in Apply once
-		/// the flow advances; it links touch input to the per-call Apply check.
+		/// When true, the flow advances as soon as the subway is Stopped, without waiting for a
+		/// touch: Apply halts the subway and requests the advance itself, and touches are ignored.
+		/// Applies only while there is a current element; without one the flow advances anyway.
+		/// </summary>
+		public bool m_AdvanceWhenSubwayStops = false;
+		/// <summary>
+		/// Set by a touch, either directly or through WaitUntilStopped, or by Apply when
+		/// m_AdvanceWhenSubwayStops is on, and cleared in Apply once the flow advances; it links
+		/// the request to the per-call Apply check.
 		/// </summary>
 		private bool m_ShouldAdvanceFlow = false;
 		private TrapController m_Trap;
@@ -75,6 +84,14 @@
 				{
 					if(nextElement.IsLoaded)
 					{
+						// With m_AdvanceWhenSubwayStops the subway's arrival stands in for a touch.
+						// StopMoving leaves the subway Idle and the flag stays set until the
+						// advance, so the request is made only once per stop.
+						if(m_AdvanceWhenSubwayStops && currentElement != null && !m_ShouldAdvanceFlow && SubwayStopped)
+						{
+							this.Subway.StopMoving();
+							m_ShouldAdvanceFlow = true;
+						}
 						// With no current element the flow advances without a touch; otherwise a
 						// touch must first have set m_ShouldAdvanceFlow.
 						if(currentElement == null || m_ShouldAdvanceFlow) 
@@ -135,10 +152,16 @@
 		/// <summary>
 		/// A touch counts only while the trap is Done and the next element is loaded. If the subway
 		/// is already Stopped, it is halted at once and true is returned. If it is still running,
-		/// WaitUntilStopped halts it later and false is returned.
+		/// WaitUntilStopped halts it later and false is returned. With m_AdvanceWhenSubwayStops on,
+		/// every touch is ignored and false is returned, since Apply requests the advance itself.
 		/// </summary>
 		public bool OnTouchBegan(Touch touch)
 		{
+			if (m_AdvanceWhenSubwayStops)
+			{
+				// Returning false leaves the touch to the other observers.
+				return false;
+			}
 			if (SubwayStopped && m_Trap != null && m_Trap.State == TrapState.Done && m_Trap.Flow.Next != null && m_Trap.Flow.Next.IsLoaded)
 			{
 				this.Subway.StopMoving();
@@ -194,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// True from the touch that requests an advance until Apply performs it, and only when the
+		/// True from the moment an advance is requested, by a touch or, with
+		/// m_AdvanceWhenSubwayStops, by Apply, until Apply performs it, and only when the
 		/// done-animator wait is enabled.
 		/// </summary>
 		public bool IsWaitingUntilDoneStopped
